Each parameter adapter relays change notifications from the wrapped parameter, but its bookkeeping of that registration can drift away from its actual subscribers. Subscribing a null handler registers a listener with no subscriber behind it, and the next real handler then registers a second one. After that, every change is delivered twice, and a listener stays behind once everyone has unsubscribed. Concurrent subscribe and unsubscribe calls can race in the same way, and raising can fail with a null reference. All three adapters should keep exactly one listener while they have subscribers and none otherwise, whichever thread is involved.

The scalar, time-list and enum adapters each relay change notifications with the same hand-written pattern. There is a private event field, valueChangedHandlers. There is a custom ValueChanged accessor pair that calls AddValueListener on the wrapped parameter when the field is null before a handler is combined in, and RemoveValueListener when the field is null after a handler is taken out. A private OnParameterValueChanged checks the field and invokes it with the adapter as sender and a fixed property name. The comment on the field in ValueParameter states the invariant that this code depends on: while the delegate is null, the adapter is not registered on the wrapped parameter. The code does not actually hold to that invariant.

The first way it breaks is a null handler. Passing null to the add accessor sees a null field, so it attaches the listener, and then combining null into null leaves the field null. The wrapped parameter now has one registration but the adapter believes it has none. Take a caller who subscribes null and then a real handler h. The second add sees null again and attaches a second time. One change on the wrapped parameter then calls OnParameterValueChanged twice, probably because the wrapped parameter keeps both registrations, and h receives two events. When h is removed, the field goes back to null and RemoveValueListener runs once, so one registration survives. That leftover keeps the wrapped parameter holding a reference to the adapter, which is the exact leak the existing remove comment claims cannot happen.

The second way is concurrency. Combining into an event field is itself safe to do concurrently, but the null check and the attach around it are separate steps. Two threads that subscribe the first handlers at the same moment can both see null and both attach, which gives the same duplicate delivery. An unsubscribe that sees null can also interleave with a subscribe that has already passed its own null check. In that case the remove detaches the listener just after the add skipped attaching, and the new subscriber never hears anything. The raise path has a related problem. It reads the field once for the null check and a second time for the call. A concurrent removal of the last handler between those two reads makes the call throw a NullReferenceException on whatever thread the wrapped parameter raises its change on.

The same logic is copied into all three adapters with only the comments differing, so a fix to one copy would leave the other two as they are. I want the fix in one place that the three adapters share. I will put a small internal class, ValueChangedRelay, in the same file, next to ParameterErrors and ParameterConstants. It owns the subscriber delegate, a flag that says whether the underlying listener is attached, and a lock object. Each adapter keeps a reference to one relay.

One option is to leave the event fields in place and wrap the existing accessors in lock statements. That would handle the race and could skip null handlers, but it would still be three copies. It would also keep deriving "attached" from "delegate is null", which is the assumption that fails here. An explicit attached flag separates the two facts. The listener is attached exactly when the flag is set. The flag is set only by a successful attach and cleared only by a detach, and the delegate only records who is subscribed.

The relay must not need to know the delegate type that AddValueListener expects. The adapters currently pass the method group OnParameterValueChanged, and I have not checked whether that parameter is typed as PropertyChangedEventHandler or as some library delegate with the same shape. To avoid depending on that, each adapter gives the relay two parameterless actions, one that calls parameter.AddValueListener(OnParameterValueChanged) and one that calls parameter.RemoveValueListener(OnParameterValueChanged). The call is the same one as today, written the same way. Removal works as before because a delegate created from the same method group on the same instance compares equal. OnParameterValueChanged stays in each adapter, and its body shrinks to a call to the relay's Raise.

The adapters set up the relay in their constructors, just after assigning parameter. A field initializer cannot refer to this, and the lambdas read the parameter field only when they run, which is after construction. In ValueParameter I also rewrite the summary on the replaced field, because it described the null-delegate invariant that is going away. I keep the remove comment's promise about dropping the back reference, and it now holds true.

In Add, a null handler returns straight away without taking the lock or attaching, so it no longer creates a phantom registration. Otherwise, under the lock, the relay attaches if it is not already attached, sets the flag, and only then combines the handler. If AddValueListener throws, the flag stays clear and the handler is not stored. That matches today's outcome for a failing attach, where the field stays null.

In Remove, under the lock, the relay takes the handler out and detaches only if the delegate is now null and the flag is set. Removing a handler that was never subscribed, while nothing is attached, no longer calls RemoveValueListener. Today that call runs but probably does nothing. If a detach throws, the flag stays set, so the next Add does not attach a second time on top of a listener that is probably still there.

Raise copies the delegate under the lock and invokes the copy outside it, with the adapter passed in as owner and PropertyNames.Literals.fq() as the property name, exactly as the adapters use today. Invoking outside the lock means a handler that subscribes or unsubscribes during notification cannot deadlock against another thread. Monitor locks are reentrant, so even an attach that synchronously raises on the same thread is safe. The copy also makes the check and the call see the same value, which removes the NullReferenceException. As before, a handler removed concurrently may still get one last notification. That is the usual behaviour for .NET events, and I accept it.

Callers see nothing new in the public surface. ValueChanged keeps its type and name. The sender is still the adapter, and the property name is unchanged. ManikinClient creates the adapters through the same constructors, and nothing else in the program refers to valueChangedHandlers, which is private. The differences callers can observe are that each change is delivered once, that no listener is left over after the last unsubscribe, and that a null subscribe does nothing.

Two cases are worth writing out with concrete values. Subscribe null, then h, and raise one change. Today h receives two events, and after h is removed one registration is left on the wrapped parameter. With the relay, null is ignored, h attaches one listener and receives one event, and removing h detaches that listener, so none is left. Second, subscribe h1 and h2 and then remove them in reverse order. Both today's code and the relay attach once and detach once, and the relay does it with the flag and lock added.

A test should wrap a fake parameter that counts AddValueListener and RemoveValueListener calls and can raise a change. It should check the counts and delivery for the null-then-real sequence above, and check that removing an unknown handler with nothing attached makes no RemoveValueListener call. It should also hammer subscribe and unsubscribe from several threads and then assert that attaches minus detaches equals one when handlers remain and zero when none do. The same assertions should run against all three adapter types, because each one now builds its own relay in its constructor.

@@ -21,15 +21,16 @@
     {
         private NetParamLibCS.ParameterDocValue<TValue> parameter;
         /// <summary>
-        /// Holds the subscribers of ValueChanged; while it is null, this adapter is not registered
-        /// as a listener on the wrapped parameter.
+        /// Holds the subscribers of ValueChanged and keeps the registration on the wrapped
+        /// parameter in step with them: one listener while there are subscribers, none otherwise.
         /// </summary>
-        private event System.ComponentModel.PropertyChangedEventHandler valueChangedHandlers;
+        private ValueChangedRelay valueChangedRelay;
 
         public ValueParameter(string name, NetParamLibCS.ParameterDocValue<TValue> docParameter)
         {
             paramName = name;
             parameter = docParameter;
+            valueChangedRelay = new ValueChangedRelay(this, () => parameter.AddValueListener(OnParameterValueChanged), () => parameter.RemoveValueListener(OnParameterValueChanged));
             // Response is resolved once here and reused by GetMaxValue and GetMinValue, so it is
             // fixed by the name passed in.
             paramResponse = ScenarioCatalog.GetResponseByName(name);
@@ -67,37 +68,18 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler ValueChanged
         {
-            // Registers with the wrapped parameter only when the first handler arrives, so one
-            // underlying listener serves all subscribers.
-            add
-            {
-                if (valueChangedHandlers == null)
-                {
-                    parameter.AddValueListener(OnParameterValueChanged);
-                }
-                valueChangedHandlers += value;
-            }
-            remove
-            {
-                valueChangedHandlers -= value;
-                // When the last handler has been removed, the delegate becomes null again and the
-                // underlying listener is detached, so the wrapped parameter holds no reference
-                // back to this adapter.
-                if (valueChangedHandlers == null)
-                {
-                    parameter.RemoveValueListener(OnParameterValueChanged);
-                }
-            }
+            // The relay registers one underlying listener when the first handler arrives and
+            // detaches it when the last handler has been removed, so the wrapped parameter then
+            // holds no reference back to this adapter.
+            add { valueChangedRelay.Add(value); }
+            remove { valueChangedRelay.Remove(value); }
         }
 
         private void OnParameterValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (valueChangedHandlers != null)
-            {
-                // Re-raises the event with this adapter as sender and a fixed property name,
-                // dropping the sender and arguments of the inner event.
-                valueChangedHandlers(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyNames.Literals.fq()));
-            }
+            // Re-raises the event with this adapter as sender and a fixed property name,
+            // dropping the sender and arguments of the inner event.
+            valueChangedRelay.Raise();
         }
 
         public TValue GetMaxValue(System.Nullable<LordaLor.ManikinNameEnum> manikin = default(System.Nullable<LordaLor.ManikinNameEnum>), System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<LordaLor.Scenario.ResponseEnum, string>> dependentResponseValues = null)
@@ -134,12 +116,13 @@
     internal class TimeListParameter<TItem> : ParameterBase, LordaLor.IParameterAppTimeList<TItem>
     {
         private NetParamLibCS.ParameterDocTimeList<TItem> parameter;
-        private event System.ComponentModel.PropertyChangedEventHandler valueChangedHandlers;
+        private ValueChangedRelay valueChangedRelay;
 
         public TimeListParameter(string name, NetParamLibCS.ParameterDocTimeList<TItem> docParameter)
         {
             paramName = name;
             parameter = docParameter;
+            valueChangedRelay = new ValueChangedRelay(this, () => parameter.AddValueListener(OnParameterValueChanged), () => parameter.RemoveValueListener(OnParameterValueChanged));
             paramResponse = ScenarioCatalog.GetResponseByName(name);
         }
 
@@ -164,30 +147,13 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler ValueChanged
         {
-            add
-            {
-                if (valueChangedHandlers == null)
-                {
-                    parameter.AddValueListener(OnParameterValueChanged);
-                }
-                valueChangedHandlers += value;
-            }
-            remove
-            {
-                valueChangedHandlers -= value;
-                if (valueChangedHandlers == null)
-                {
-                    parameter.RemoveValueListener(OnParameterValueChanged);
-                }
-            }
+            add { valueChangedRelay.Add(value); }
+            remove { valueChangedRelay.Remove(value); }
         }
 
         private void OnParameterValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (valueChangedHandlers != null)
-            {
-                valueChangedHandlers(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyNames.Literals.fq()));
-            }
+            valueChangedRelay.Raise();
         }
     }
 
@@ -198,7 +164,7 @@
     internal class EnumParameter<TEnum> : ParameterBase, LordaLor.IParameterAppEnum<TEnum> where TEnum : struct, System.IConvertible, System.IComparable
     {
         private NetParamLibCS.ParameterDocValue<string> parameter;
-        private event System.ComponentModel.PropertyChangedEventHandler valueChangedHandlers;
+        private ValueChangedRelay valueChangedRelay;
 
         public EnumParameter(string name, NetParamLibCS.ParameterDocValue<string> docParameter)
         {
@@ -210,6 +176,7 @@
             }
             paramName = name;
             parameter = docParameter;
+            valueChangedRelay = new ValueChangedRelay(this, () => parameter.AddValueListener(OnParameterValueChanged), () => parameter.RemoveValueListener(OnParameterValueChanged));
             paramResponse = ScenarioCatalog.GetResponseByName(name);
         }
 
@@ -272,30 +239,13 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler ValueChanged
         {
-            add
-            {
-                if (valueChangedHandlers == null)
-                {
-                    parameter.AddValueListener(OnParameterValueChanged);
-                }
-                valueChangedHandlers += value;
-            }
-            remove
-            {
-                valueChangedHandlers -= value;
-                if (valueChangedHandlers == null)
-                {
-                    parameter.RemoveValueListener(OnParameterValueChanged);
-                }
-            }
+            add { valueChangedRelay.Add(value); }
+            remove { valueChangedRelay.Remove(value); }
         }
 
         private void OnParameterValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (valueChangedHandlers != null)
-            {
-                valueChangedHandlers(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyNames.Literals.fq()));
-            }
+            valueChangedRelay.Raise();
         }
 
         public System.Collections.Generic.IEnumerable<TEnum> EnumValues
@@ -332,6 +282,79 @@
         {
             // The cast to the base type selects the Name of the base Parameter for the message.
             throw new LordaLor.ManikinException(string.Format(StringResources.EnumParseFailed(), parameter.paramValue, typeof(TEnum).ToString(), ((NetParamLibCS.Parameter)parameter).Name));
+        }
+    }
+
+    /// <summary>
+    /// Relays change notifications from a wrapped parameter to the subscribers of an adapter. The
+    /// underlying listener is attached when the first non-null handler arrives and detached when
+    /// the last handler is removed; subscribing, unsubscribing and raising may happen on
+    /// different threads.
+    /// </summary>
+    internal sealed class ValueChangedRelay
+    {
+        private readonly object syncRoot = new object();
+        private readonly object owner;
+        private readonly System.Action attachListener;
+        private readonly System.Action detachListener;
+        private System.ComponentModel.PropertyChangedEventHandler handlers;
+        private bool attached;
+
+        public ValueChangedRelay(object owner, System.Action attachListener, System.Action detachListener)
+        {
+            this.owner = owner;
+            this.attachListener = attachListener;
+            this.detachListener = detachListener;
+        }
+
+        public void Add(System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            // A null handler adds no subscriber, so it must not attach a listener either;
+            // otherwise the next real handler would attach a second one.
+            if (handler == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                if (!attached)
+                {
+                    // Attaches before storing the handler, so a failing attach leaves no
+                    // subscriber behind that would never be notified.
+                    attachListener();
+                    attached = true;
+                }
+                handlers += handler;
+            }
+        }
+
+        public void Remove(System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            lock (syncRoot)
+            {
+                handlers -= handler;
+                if (handlers == null && attached)
+                {
+                    detachListener();
+                    attached = false;
+                }
+            }
+        }
+
+        public void Raise()
+        {
+            System.ComponentModel.PropertyChangedEventHandler current;
+            lock (syncRoot)
+            {
+                current = handlers;
+            }
+            // Invokes a snapshot outside the lock, so a handler that subscribes or unsubscribes
+            // while being notified cannot deadlock, and a concurrent removal cannot turn the
+            // delegate null between the check and the call.
+            if (current != null)
+            {
+                current(owner, new System.ComponentModel.PropertyChangedEventArgs(PropertyNames.Literals.fq()));
+            }
         }
     }
 
